When a gradient binding passes a misspelled ConverterParameter, the converters silently use the first offset or the start point, so the gradient just looks wrong. Leave a diagnostic naming the rejected parameter and the entry used instead, with conversion results unchanged.

Both converters choose their resourceMap entry by matching the parameter string, and anything that matches no case lands in the default branch. There the offset converter reads PointMainGradientOffset1 and the point converter reads PointMainGradientStart, and neither leaves any sign that the name was not understood. A typo in markup therefore gives a plausible but wrong gradient, with nothing to connect it to the binding that caused it.

I want the default branches to report through Trace.TraceWarning and then carry on with the same lookup. Throwing would expose the typo more loudly, but it would turn a cosmetic slip into a failed binding and change what existing markup gets. Debug.WriteLine would vanish from builds without the DEBUG symbol, whereas a skin problem is likely to be noticed in a release build. Trace calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked. I write the type name in full, as the file already does with System.Convert.

A null parameter also reaches the default branch. That is what a binding without a ConverterParameter gives, and it can be a deliberate way to ask for the default, so I keep it quiet. An empty string is a supplied name that matches nothing, so it is reported. The warning comes before the map lookup, so it is still written if the fallback entry turns out to be missing or malformed. It repeats on each evaluation, which is acceptable for a mistake that should be fixed in the markup.

Suppose PointMainGradientOffset1 holds "0.25". The parameter "PointMainGradientOffset6" gives 0.25 with no message today; afterwards it still gives 0.25, plus a warning quoting that name. With "PointMainGradientStop" and a stored start of "0.5,1", the point converter returns Point(0.5, 1) both before and after, now with its own warning. A test should attach a trace listener and pin down the returned value, one warning for an unknown name, and none for null.

@@ -55,6 +55,15 @@
                     }
                 default:
                     {
+                        // An omitted parameter may be a deliberate request for the default; an
+                        // unknown name is most likely a typo in the binding.
+                        if (switcher != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GradientToOffsetConverter: unrecognised ConverterParameter '{0}', using PointMainGradientOffset1.",
+                                switcher);
+                        }
+
                         returnValue = System.Convert.ToDouble(SkinSettingsAccess.resourceMap["PointMainGradientOffset1"], CultureInfo.InvariantCulture);
                         break;
                     }
@@ -91,6 +100,14 @@
                     string[] sourceValueMainGradientEnd = Regex.Replace(SkinSettingsAccess.resourceMap["PointMainGradientEnd"], "[{}a-zA-Z=]", "").Split(',');
                     return new Point(System.Convert.ToDouble(sourceValueMainGradientEnd[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(sourceValueMainGradientEnd[1], CultureInfo.InvariantCulture));
                 default:
+                    // As in the offset converter, only a supplied but unknown name is reported.
+                    if (switcher != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GradientToPoint: unrecognised ConverterParameter '{0}', using PointMainGradientStart.",
+                            switcher);
+                    }
+
                     string[] sourceValueDefaultGradientStart = Regex.Replace(SkinSettingsAccess.resourceMap["PointMainGradientStart"], "[{}a-zA-Z=]", "").Split(',');
                     return new Point(System.Convert.ToDouble(sourceValueDefaultGradientStart[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(sourceValueDefaultGradientStart[1], CultureInfo.InvariantCulture));
             }
